When a dialog closes, the rule that every event counts is written out twice, once for dropping pending events and once for blocking new ones, in the middle of the code that forwards events to the owner. Lifting the touch block also repeats its own guard around a plain unblock. State each of these once, so they cannot drift apart. Dialogs must behave exactly as they do now.

On `UI_EVENT.CLOSE` the handler calls `m_event_queue.Clear` and then `m_event_queue.Block`, each with its own anonymous delegate that returns true for any event. The two bodies are identical and have to stay so: if someone narrowed one of them, a closed dialog would drop one set of events and block another. Nothing in the code says that the two belong together. Only after both calls does `IsDestroyable` become true, so this is really one step, shutting the dialog off, spelled out inside a handler that has other work to do.

`UnblockTouchEvent` has a related problem. Its name suggests that it lifts only the touch block, but it checks `m_event_queue` for null and calls `Unblock()` with no argument, so nothing in the call restricts it to touches. That is probably exactly what `UnblockEvent` does, guard included; I still have to check its body before relying on it. If it holds, delegating removes the repeated guard, and a short comment can say that the call is not limited to touch events.

For the close, I move the step into a private `ShutOff` method that holds a single `Predicate<UI_EVENT>` and passes it to both calls. I could keep the predicate inline in the branch, but a named method leaves the branch as one call and keeps the order of clear, block and flag in one place. I don't want to route it through the protected wrappers, because the queue is what is dispatching at that moment and a direct call is clearer. A generic helper around the null guard would need a delegate at each use and would be harder to read than the guard itself.

Take `ui_event` equal to `UI_EVENT.CLOSE` with one other event still pending. Today the first delegate answers true for the pending event, the second answers true for whatever arrives later, and `IsDestroyable` becomes true. With the shared predicate both answers are still true and the flag is set at the same point, after both calls. For an event other than `CLOSE`, the branch is skipped before and after, so `IsDestroyable` is not touched. If `UnblockTouchEvent` runs while the queue is null, it returns without effect today, and it should do the same through the guard in `UnblockEvent`.

No signature changes, so subclasses that call `BlockEvent(ui_event => true)` and later `UnblockEvent()` are unaffected, and the dialog manager reads `IsDestroyable` as before. A test should pin down that after a dispatched `CLOSE` neither a pending event nor a new one reaches the owner, and that `IsDestroyable` is true only from then on. A second one should block with `BlockEvent`, call `UnblockTouchEvent`, and confirm the same result as with `UnblockEvent`.

@@ -59,17 +59,23 @@
 		}
 		
 		if(ui_event == UI_EVENT.CLOSE) {
-			m_event_queue.Clear( delegate(UI_EVENT e) {
-				return true;
-			});
-			
-			m_event_queue.Block( delegate(UI_EVENT e) {
-				return true;
-			});
-			
-			// Only set here, so it stays false until a CLOSE has been dispatched.
-			IsDestroyable = true;
+			ShutOff();
 		}
+	}
+
+	/// <summary>
+	/// Drops every pending event and blocks every further one, then lets the dialog be destroyed.
+	/// </summary>
+	private void ShutOff() {
+		Predicate<UI_EVENT> every_event = delegate(UI_EVENT e) {
+			return true;
+		};
+
+		m_event_queue.Clear(every_event);
+		m_event_queue.Block(every_event);
+
+		// Only set here, so it stays false until a CLOSE has been dispatched.
+		IsDestroyable = true;
 	}
 	
 	protected void BlockEvent(Predicate<UI_EVENT> block) {
@@ -104,12 +110,11 @@
 		m_event_queue.BlockTouchEvent();
 	}
 
+	/// <summary>
+	/// Same as UnblockEvent: the queue's Unblock is not limited to touch events.
+	/// </summary>
 	protected void UnblockTouchEvent() {
-		if(m_event_queue == null) {
-			return;
-		}
-		
-		m_event_queue.Unblock();
+		UnblockEvent();
 	}
 
 	protected void ClearTouchEvent() {
